Handing over the shift freezes the whole till while offline sales are pushed to the server. The logout waits on the UI thread for up to twenty seconds per attempt, and it can try four times. During that wait the screen does not redraw and the cashier cannot tell whether anything is happening.

Worse, when an upload runs past the wait, the next attempt starts a second upload of the same data alongside the first. Logout should keep the screen responsive and show which upload attempt is running. It should never run two uploads at once, and it should ignore a second logout key press while one is in progress.

Today the upload phase of `ue_key_logout` is a `do … while (true)` loop. On each pass it creates an `AutoResetEvent` and starts a new background `Thread`. That thread refreshes `SYS.ValiTime`, sleeps for two seconds if `IsUpload` is set, and runs `uf_salesitems_supply` on a cloned connection. Then it calls `ue_key_upload()` and signals the event in a `finally`. The calling code blocks on `signal.WaitOne(1000 * 20)`.

After that, the loop counts the distinct receipts still left in `sell_waste_day`. If any remain and `li_loop` is below 3, it increments and goes round again. Otherwise, if any remain, it shows "有单机数据未上传!" and leaves. So there can be up to four passes and up to eighty seconds of waiting.

The method is declared `async Task<int>` but contains no `await`. It therefore runs to completion on whatever thread invoked it. Since it ends by calling `iw_parent?.SetMain(...)`, that is almost certainly the UI thread. `WaitOne` on the UI thread means the window cannot repaint or process input for the whole wait. The progress text set just before the loop by `uf_errornowait("正在交班1......")` may not even be drawn until the wait ends.

The second flaw is in how a timeout is handled. When `WaitOne` returns after twenty seconds, the upload thread is still running. It was only the wait that gave up. The loop then checks the pending count, sees data still there, and goes round to start another thread. Now two `ue_key_upload()` calls run over the same offline rows at once.

Take an upload that needs thirty seconds while two receipts are pending. At twenty seconds the count is still 2, `li_loop` becomes 1 and a second upload starts. At thirty seconds the first upload finishes, but the loop is already blocked on the second thread's signal. In the worst case the same receipts are pushed twice.

The fix I want is to make the wait a real `await`. Then the method yields to the dispatcher and resumes on the UI context afterwards. An upload that is still in flight should be waited on again rather than replaced.

I will move the loop into a private async helper. Each pass does `await Task.WhenAny(upload, Task.Delay(li_timeout))`, which keeps the twenty-second slice without blocking. A new upload task starts only when none exists or the previous one `IsCompleted`.

With the thirty-second example, the new code reaches twenty seconds and still counts 2. Because the upload is not complete, no second upload is started, and the next pass awaits the same task again. At thirty seconds it completes, the count is 0, and the loop ends.

If the upload finishes quickly and nothing is pending, there is one pass and the same summary row comes back, exactly as before. The retry bound stays identical. `li_loop` runs from 0, and once it reaches `li_maxretry` (3) with data still pending, "有单机数据未上传!" is shown once and logout carries on. That is four checks at most, matching the old `li_loop < 3` then increment logic.

I will start the upload with `Task.Factory.StartNew` rather than `Task.Run`. I will pass `TaskCreationOptions.LongRunning`, because the work sleeps and does network and database I/O for many seconds. It should not tie up a pool thread, and the old dedicated background thread behaved the same way.

I will pass `TaskScheduler.Default` explicitly, so that `TaskScheduler.Current` can never put the upload back onto the UI. The body keeps the old code word for word: the `ValiTime` stamp, the `IsUpload` sleep, the supply on a cloned connection with `xerr.save_exception`, the `ue_key_upload()` call, and the outer catch writing to the console. The event and its `finally` disappear because the task itself is the completion signal.

I deliberately do not use `ConfigureAwait(false)`. Everything after the wait touches `iw_parent`, opens the cash drawer, prints and swaps the page, so it must continue on the UI context.

The pending query moves unchanged into its own small method, which returns `FirstOrDefault()` of `GetSQLJSon`. The caller assigns that straight to `rs`. `n_printer.uf_print_outmsg(rs)` therefore receives the same first row as before, including when `nums` is 0, and `null` when the query gives nothing. To match, `rs` is declared `xdic?`.

When a retry is needed, the helper now calls `uf_errornowait` with the attempt number, for example "正在交班1......(第2次上传)". Now that the screen really repaints, the cashier can see progress. The existing "正在交班1......" text before the first attempt stays as it is.

Once logout yields, the UI is live, so the logout key can be pressed a second time. A second run would repeat the shift-change inserts into `sell_waste_day` and `sell_waste_bak`. To stop that, the public `ue_key_logout` becomes a thin guard. If a flag is set it returns 0. Otherwise it sets the flag, awaits the existing body, now renamed to a private method, and clears the flag in a `finally`. `ue_key_logoff` keeps calling `ue_key_logout` unchanged. The public signature does not change, so any key dispatcher reaching it by name still works.

The upload phase starts only after the bill and suspended-sale checks have passed. Whether other keys can still create a bill while logout waits on the upload is something to check in the key dispatch. It is outside this change, so I will not touch it here.

There is one assumption I have to confirm. Every caller must await the returned task rather than block on `.Result` or `.Wait()` on the UI thread. Before, that would have been harmless because the method finished synchronously; now it would deadlock. The callers are probably async key handlers, but this still has to be checked.

The debug `LapTimer` stays. Its comment says it times `ue_key_logout`, but the timed calls now live in the renamed body, so I will word it as timing the logout steps.

A test should pin down several things. A slow upload must never overlap a second one. There must be at most four pending checks, with the warning shown exactly once. The returned summary must be the first row even when nothing is pending. A second logout request during an active one must return 0 without touching the database.

@@ -212,13 +212,32 @@
             return await this.ue_key_logout();
         }
 
+        /// <summary>
+        /// 交班进行中标志, 防止交班过程中重复触发交班
+        /// </summary>
+        private bool ib_logout_running = false;
+
         public async Task<int> ue_key_logout()
+        {
+            if (ib_logout_running) return 0;
+            ib_logout_running = true;
+            try
+            {
+                return await this.uf_logout_run();
+            }
+            finally
+            {
+                ib_logout_running = false;
+            }
+        }
+
+        private async Task<int> uf_logout_run()
         {
             string ls_sql = string.Empty;
             int li_row = 0;
             decimal ld_tender = 0.00m;
             string ls_file = NoName.ApplicationPath + "\\temp\\Logout.txt";
-            xdic rs = null;
+            xdic? rs = null;
 
             if (this.iw_parent.SYS.OpeationType == string.Empty) this.iw_parent.SYS.OpeationType = "交班";
             if (File.Exists(ls_file)) File.Delete(ls_file);
@@ -333,60 +352,7 @@
             }
             this.uf_operator_log("交班4", "");
             uf_errornowait("正在交班1......");
-            var li_loop = 0;
-            List<xdic>? rs_ = null;
-            do
-            {
-                System.Threading.AutoResetEvent? signal = new System.Threading.AutoResetEvent(false);
-                new System.Threading.Thread(() =>
-                {
-                    System.Threading.Thread.CurrentThread.IsBackground = true;
-                    try
-                    {
-                        SYS.ValiTime = DateTime.Now;
-                        if (IsUpload) System.Threading.Thread.Sleep(2000);
-                        try
-                        {
-                            using (var c = sqlca.Clone() as SQLDbConnection)
-                            {
-                                c.Open();
-                                uf_salesitems_supply(c, zgcard, null);
-                            }
-                        }
-                        catch (Exception e) { xerr.save_exception(e); }
-                        ue_key_upload();
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                    }
-                    finally
-                    {
-                        if (signal != null)
-                        {
-                            try { signal.Set(); } catch { }
-                        }
-                    }
-                }).Start();
-                signal.WaitOne(1000 * 20);
-                signal.Close();
-                signal = null;
-                ls_sql = "select count(distinct receipt) as nums,sum(case when type in ('付款','找钱') then sum_sell else 0 end) as sum_sell from sell_waste_day where type in ('单品销售','退货','更正','赠送','付款','找钱') ";
-                rs_ = sqlca.GetSQLJSon(ls_sql);
-                if (rs_ != null && rs_.Count > 0 && rs_.FirstOrDefault().GetDecimal("nums") > 0)
-                {
-                    if (li_loop < 3)
-                        li_loop += 1;
-                    else
-                    {
-                        this.uf_errorwait("有单机数据未上传!");
-                        break;
-                    }
-                    continue;
-                }
-                break;
-            } while (true);
-            rs = rs_?.FirstOrDefault();
+            rs = await this.uf_logout_upload_pending();
 
             this.uf_operator_log("交班5", "");
             if (this.iw_parent.SYS.OpeationType == null || this.iw_parent.SYS.OpeationType == string.Empty) this.iw_parent.SYS.OpeationType = "交班";
@@ -419,9 +385,76 @@
             return 1;
         }
 
+        /// <summary>
+        /// 交班时补传并上传单机数据: 上传在后台进行, 不阻塞界面;
+        /// 每次最多等待20秒, 仍有未上传数据时再等待, 最多重试3次.
+        /// 返回单机流水的汇总(笔数 nums, 付款找钱合计 sum_sell).
+        /// </summary>
+        private async Task<xdic?> uf_logout_upload_pending()
+        {
+            const int li_maxretry = 3;
+            const int li_timeout = 1000 * 20;
+            Task? upload = null;
+            xdic? summary = null;
+            for (var li_loop = 0; ; li_loop++)
+            {
+                //上一次上传仍在进行时不再启动新的上传, 继续等待它完成
+                if (upload == null || upload.IsCompleted) upload = this.uf_logout_start_upload();
+                await Task.WhenAny(upload, Task.Delay(li_timeout));
+                summary = this.uf_logout_pending_summary();
+                if (summary == null || summary.GetDecimal("nums") <= 0) break;
+                if (li_loop >= li_maxretry)
+                {
+                    this.uf_errorwait("有单机数据未上传!");
+                    break;
+                }
+                uf_errornowait($"正在交班1......(第{li_loop + 2}次上传)");
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 在后台线程补传商品明细并上传单机数据
+        /// </summary>
+        private Task uf_logout_start_upload()
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    SYS.ValiTime = DateTime.Now;
+                    if (IsUpload) System.Threading.Thread.Sleep(2000);
+                    try
+                    {
+                        using (var c = sqlca.Clone() as SQLDbConnection)
+                        {
+                            c.Open();
+                            uf_salesitems_supply(c, zgcard, null);
+                        }
+                    }
+                    catch (Exception e) { xerr.save_exception(e); }
+                    ue_key_upload();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }, System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// 查询尚未上传的单机流水汇总
+        /// </summary>
+        private xdic? uf_logout_pending_summary()
+        {
+            string ls_sql = "select count(distinct receipt) as nums,sum(case when type in ('付款','找钱') then sum_sell else 0 end) as sum_sell from sell_waste_day where type in ('单品销售','退货','更正','赠送','付款','找钱') ";
+            var rs_ = sqlca.GetSQLJSon(ls_sql);
+            return rs_?.FirstOrDefault();
+        }
+
 #if DEBUG
         /// <summary>
-        /// Debug timing of ue_key_logout: milliseconds since the previous ExchangeTime call.
+        /// Debug timing of the logout steps: milliseconds since the previous ExchangeTime call.
         /// </summary>
         private static class LapTimer
         {
